When the player switches apps, takes a call or the window loses focus, the game keeps running. Laps and combos can be lost while nobody is watching. The HUD should open its pause overlay by itself when the app goes to the background. It should do this without the tap sound, leave an overlay that is already open alone, and have an inspector switch to turn it off.

Today the only way into the pause state is `OnPause`, which the pause button probably calls. It plays the tap sound through `GameManager.instance.soundManager.Tap ()`. Then it sets `Time.timeScale` to 0, makes the `pause` canvas group visible and interactive, and calls `Init` on its `Pause` component. Nothing reacts to the application losing focus or being suspended. On a phone, a notification or app switch leaves the pivot turning while the player is away. The HUD already owns the pause overlay, so it is the natural place to answer Unity's `OnApplicationPause` and `OnApplicationFocus` messages.

I split `OnPause` into two parts. The button path keeps the tap sound and then calls a shared method that holds the time-scale and canvas-group lines exactly as they are now. The automatic path skips the sound, because a click played as the app goes to the background would be odd. One alternative is to call `OnPause` directly from the focus handlers, but that brings the sound with it. Another is to copy the five overlay lines, but then the two paths could drift apart. The shared method avoids both problems, and the public `OnPause` signature stays the same for whatever wires the button.

Both Unity messages can fire for a single backgrounding. On some platforms focus loss also arrives while the overlay is already up. `Init` should not run twice, so the automatic path returns early when `pause.interactable` is already true. That flag is set only by the pause path, and the resume code in `Pause` probably clears it again; this still has to be checked. Focus messages also arrive with `hasFocus` true at start-up and on return. Only the false case and `paused == true` trigger anything, so coming back to the app leaves the overlay open and the player resumes on purpose. In the editor, clicking outside the game view counts as focus loss. For that reason a public `pauseWhenInactive` field, on by default, lets it be turned off in the inspector. The field is new, so the existing scene setup and the code that builds a `GameHud` keep working unchanged.

Here is an example. The player is in a Classic run and switches apps. `OnApplicationPause (true)` fires. With the switch on and the overlay closed, `Time.timeScale` becomes 0 and `pause.alpha` becomes 1, with no tap sound. Under the current lines the same event changes nothing and the time scale stays 1. Suppose instead the player pressed pause first and then switched apps. `pause.interactable` is already true, so the automatic path returns and `Init` is not called again. With `pauseWhenInactive` false, both messages do nothing, as today.

A play-mode test should send `OnApplicationPause (true)` and `OnApplicationFocus (false)` to a HUD with the overlay closed. It should check that the time scale becomes 0 and that `Init` runs once in total. It should also check that `OnApplicationFocus (true)` leaves state untouched, and that the inspector switch disables the behaviour.

@@ -16,6 +16,8 @@
 	public GameObject contour;
 	public CanvasGroup pause;
 	public ComboReward comboReward;
+	// Opens the pause overlay when the app loses focus or goes to the background.
+	public bool pauseWhenInactive = true;
 
 	private GameManager.GamePlayMode _playMode {
 		get { return GameManager.instance.gameMode; }
@@ -85,6 +87,31 @@
 	public void OnPause () {
 		GameManager.instance.soundManager.Tap ();
 
+		ShowPause ();
+	}
+
+	// Unity sends this when the app is suspended or resumed.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	void AutoPause () {
+		// Skip when disabled or when the overlay is already open, so Init does not run twice.
+		if (!pauseWhenInactive || pause.interactable) {
+			return;
+		}
+		ShowPause ();
+	}
+
+	void ShowPause () {
 		// A time scale of 0 freezes tweens that do not ignore time scale.
 		Time.timeScale = 0f;
 		pause.alpha = 1f;
